The responses job tests cope badly when a response is not where they look for it. If the desk's base does not hold the response, or a sent file has no transfer or receipt, most checks die on a null reference that says nothing about the job. A wait for a state that never comes does not tell which states the response went through, and an error during coordination is simply waited out. Such cases should either be waited for or fail with a message naming what was missing or seen. Successful runs must pass as before.

These tests follow a response through the desk and look it up again and again by its key. Nearly every lookup reads a property straight off the result: State in the waits, StatePersistent for a sent set, Comments after the page is left, Files after the upload. GetObjectByKey gives null for a key the base does not hold, so a response that was never stored ends in a NullReferenceException. That is precisely the failure these tests exist to catch, and it is the one they describe worst.

The waits are inconsistent among themselves. The one for the child's response on coordination tests for null before it compares with "CRDN", while the ones for "RECV" and "PROC" do not. The "PROC" wait is the more exposed of the two, because it runs after the desk has been closed and the child organisation has logged in again. Whether the base always still holds the response at that moment is something I would not want the test to assume; the update may be what brings it.

There are two different situations here, and I want to treat them differently. In a wait, an absent response is a legitimate intermediate condition: it means not yet, and polling should go on. In a check made right after a job, an absent response is a plain failure, and it should be reported as such. One helper for both would either wait where it should fail or fail where it should wait, so I use one for each.

For the waits I put the null test, the comparison and the reporting into one method on top of _WaitForUpdate. Take the "PROC" wait with a response that is absent on the first poll and then arrives as "PROC". Under the present condition the first poll dereferences null and throws. Under the new one the first poll records "not in the desk's base" and returns false, the next sees "PROC" and returns true, and the test goes on.

The other gain is in a wait that fails. Today the description passed along is a fixed phrase such as "the response received by the server", which does not tell a response that vanished from one that stopped halfway. I keep the distinct states in the order they show up. If a response stays at "SENT", the failure names "RECV" as expected and "SENT" as seen; if it is missing throughout, it says so. Consecutive polls with the same state add nothing, so the message stays short however long the wait runs.

To add that history I have to catch whatever ends the wait. I have not fixed on a particular exception type, since Wait probably raises an assertion failure on a timeout but the condition or the update could raise something else. Catching broadly is acceptable because nothing is swallowed: the method always throws an AssertFailedException with the first exception inside it. The texts of the answered dialogs go into the message too, as other assertions here already do.

I considered adding null tests to the two bare conditions and stopping there. That would remove the null reference but leave a timeout as mute as before, and it would repeat the double lookup that the "CRDN" condition has. Changing _WaitForUpdate itself is no better: it takes an arbitrary condition and knows nothing of responses. The requests tests also call it with conditions of their own, one of which is just a flag, so its signature and behaviour should stay put.

For the immediate checks, a small lookup asserts that the response is there and returns it. With a set of two where the last response was not stored, the present projection throws while the list is being built, and the comparison with two "SENT" values is never reached. With the lookup, the test fails on an assertion that carries the missing response's key. When both are stored, the same two values reach the same comparison.

The upload check has the same gap one level down. Its receipt assertion has a good message, that the server's signed receipt is kept, but it reads Length first, so a null signature never gets to that message. Testing for null in the condition makes an absent receipt and an empty one fail with the same words. The transfer gets its own assertion before its state is compared with "DONE", because a file version without a transfer is a different fault from a transfer in the wrong state.

The coordination step has a related blind spot. It waits for a dialog text containing "согласован" and only afterwards asserts "Ответ согласован!". If the only dialog says "Ошибка связи", nothing matches and the wait runs on to its end. Letting "Ошибка" end the wait as well means the next assertion runs at once, finds no acceptance and prints the texts. It cannot let an error pass as success, since that assertion still demands the exact acceptance text.

I do not make the state waits stop at an error text in the same way. Dialog texts gather until they are next cleared, and a response wait may follow jobs whose texts are still in the list; an old message would then cut a healthy wait short. At the coordination step the texts are cleared just before the button is pressed, so an error seen there belongs to that action. In the state waits the texts serve only as extra information in the failure.

What the tests pin down does not loosen anywhere: the same states, comment text and acceptance text are required, and the transfer must now be present explicitly. Good runs go through the same comparisons. The failure paths are worth trying once by hand, for instance by waiting for an unknown key and for a state that never comes, to see that both messages read well and that the first exception is still attached. I would not keep such a trial as a test, because it would spend a full timeout on every run.

@@ -81,6 +81,48 @@
             }, what);
         }
 
+        /// <summary>
+        /// Waits for the update that brings the response into the state. A response the desk's base does not hold is waited for
+        /// like one in another state; if the state does not come, the failure names the states seen and the dialogs' texts.
+        /// </summary>
+        private static void _WaitForResponse(Dialogs dialogs, string responseGuid, string state, string what)
+        {
+            var seen = new List<string>();
+            try
+            {
+                _WaitForUpdate(uow =>
+                {
+                    var response = uow.GetObjectByKey<Response>(responseGuid);
+                    var current = _StateText(response);
+                    if (seen.LastOrDefault() != current)
+                        seen.Add(current);
+                    return response != null && response.State == state;
+                }, what);
+            }
+            catch (Exception ex)
+            {
+                throw new AssertFailedException(what + ": expected the state " + state
+                    + ", seen: " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen))
+                    + "\n" + string.Join("\n", dialogs.Texts), ex);
+            }
+        }
+
+        /// <summary>The response's state for a failure's message; a response that is missing is told from one without a state.</summary>
+        private static string _StateText(Response response)
+        {
+            if (response == null)
+                return "not in the desk's base";
+            return string.IsNullOrEmpty(response.State) ? "no state" : response.State;
+        }
+
+        /// <summary>The response as the desk's base holds it now; a response that was not stored fails the test by its key.</summary>
+        private static Response _StoredResponse(UnitOfWork uow, string responseGuid)
+        {
+            var response = uow.GetObjectByKey<Response>(responseGuid);
+            Assert.IsNotNull(response, "the response " + responseGuid + " is not in the desk's base");
+            return response;
+        }
+
         /// <summary>The heat request as the user's own (a head organisation gets it first, without its login, with its child's requests).</summary>
         private static void _WaitForHeatRequest(string login)
         {
@@ -148,11 +190,13 @@
                 var responseGuid = _SendResponse(dialogs);
                 using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
                 {
-                    var fv = uow.GetObjectByKey<Response>(responseGuid).Files.Single().RecentFileVersion;
+                    var fv = _StoredResponse(uow, responseGuid).Files.Single().RecentFileVersion;
+                    Assert.IsNotNull(fv, "the sent file has a version");
+                    Assert.IsNotNull(fv.Transfer, "the sent file's transfer is kept");
                     Assert.AreEqual("DONE", fv.Transfer.State);
-                    Assert.IsTrue(fv.ClaimCheckSignature.Length > 0, "the server's signed receipt is kept");
+                    Assert.IsTrue(fv.ClaimCheckSignature != null && fv.ClaimCheckSignature.Length > 0, "the server's signed receipt is kept");
                 }
-                _WaitForUpdate(uow => uow.GetObjectByKey<Response>(responseGuid).State == "RECV", "the response received by the server");
+                _WaitForResponse(dialogs, responseGuid, "RECV", "the response received by the server");
 
                 // The sent list shows the request, and its page the response as the server received it (the menu's
                 // button takes the focus from the page's editors first).
@@ -188,7 +232,7 @@
                 Assert.AreEqual("Данные за квартал уточнены", ((Control)Get(Page(), "m_edtComments")).Text);
                 MainForm.Global.NavigateTo(MainMenuPage.NavItem);
                 using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
-                    Assert.AreEqual("Данные за квартал уточнены", uow.GetObjectByKey<Response>(response.Guid).Comments);
+                    Assert.AreEqual("Данные за квартал уточнены", _StoredResponse(uow, response.Guid).Comments);
             }
         }
 
@@ -215,7 +259,7 @@
 
                 // Each response of the set, the last one too, is stored as sent.
                 using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
-                    CollectionAssert.AreEqual(new[] { "SENT", "SENT" }, set.Select(g => uow.GetObjectByKey<Response>(g).StatePersistent).ToList());
+                    CollectionAssert.AreEqual(new[] { "SENT", "SENT" }, set.Select(g => _StoredResponse(uow, g).StatePersistent).ToList());
             }
         }
 
@@ -232,7 +276,7 @@
 
                 // The head organisation: its child, the child's request, its responses, the response on coordination.
                 LogIn(dialogs, "teplo", "teplo123");
-                _WaitForUpdate(uow => uow.GetObjectByKey<Response>(responseGuid) != null && uow.GetObjectByKey<Response>(responseGuid).State == "CRDN", "the child's response on coordination");
+                _WaitForResponse(dialogs, responseGuid, "CRDN", "the child's response on coordination");
                 Wait(() =>
                 {
                     using (var uow = MainForm.Global.DataAccess.GetMessagesDataUnitOfWork())
@@ -267,13 +311,14 @@
                 ((Control)Get(page, "m_edtActionComment")).Text = "Согласовано";
                 dialogs.Texts.Clear();
                 Call(page, "m_btnAccept_Click");
-                Wait(() => dialogs.Texts.Any(t => t.Contains("согласован")), "the coordination's result");
+                // An error is a result too: it ends the wait, and the check below shows its text.
+                Wait(() => dialogs.Texts.Any(t => t.Contains("согласован") || t.Contains("Ошибка")), "the coordination's result");
                 Assert.IsTrue(dialogs.Texts.Any(t => t.Contains("Ответ согласован!")), string.Join("\n", dialogs.Texts));
                 CloseDesk();
 
                 // The child organisation gets the decision with its next update.
                 LogIn(dialogs, "voda", "voda123");
-                _WaitForUpdate(uow => uow.GetObjectByKey<Response>(responseGuid).State == "PROC", "the head organisation's decision");
+                _WaitForResponse(dialogs, responseGuid, "PROC", "the head organisation's decision");
             }
         }
 
